of_get_house_no returns an empty string for many ordinary lettered house numbers. "3/12" gives "12", but "3/12A" gives nothing, and "12A-14" fails the same way although "12-14" works. Addresses with such a suffix therefore lose their street number.

A piece that is a number followed directly by one letter, in either case, should count as that number wherever the plain number is accepted today, and with the same precedence. "5 7/12A" should thus give "12" like "5 7/12", not "5". Where the text is cut should not change, nor should results for purely numeric pieces or from of_strip_house_no.

The gap is in how of_get_house_no judges the pieces it cuts out. It takes the text after a "/", the start of a range after that slash, the text in front of a "-", and the first word, and puts each straight to IsNumber. A piece such as "12A" fails that test and is discarded, although the number in it is plain to see. Only the last step forgives a suffix, and it does so on the whole of ls_test1, which helps only when nothing else stands in the text.

Take "3/12A". The slash is at position 2, so ls_test2 becomes "12A", which is not a number and has no dash to cut at. ls_test1 has no dash or space either, so the last step drops one character and tests "3/12", which is not a number because of the slash. The result is the empty fallback. With the new reading of pieces, "12A" is recognised at the first test and "12" comes back.

"12A-14" goes wrong in a similar way. The dash is at position 4, there is no space, and the text in front of the dash is "12A". That fails today, and dropping the final character of the whole text leaves "12A-1", which is no better. Under the new lines the same "12A" is read as "12". The range behind a slash gains too: "3/12A-14" first yields "12A-14", which is still rejected because it ends in a digit and is not a number, and then "12A", which gives "12".

The same question is asked in five spots, so I want one answer in one place. A small private method, of_read_number_piece, returns a numeric piece untouched, returns the number when exactly one letter follows it, and returns an empty string otherwise. Each spot stores that result in ls_number and returns it if it is not empty. Repeating the length and Left steps five times would work as well, but the copies would soon drift apart.

I considered simply dropping any trailing character, as the last step does. That is too generous for a piece taken from the middle of an address, because it would quietly accept things like "12," which nobody asked for. So the helper requires the last character to be a letter, compared in upper case so that "12a" works too. It also requires a digit directly in front of the letter. Without that, "3/12 A" could produce "12 " with a trailing blank if IsNumber tolerates blanks, which I have not checked.

Another option is to keep all the strict tests first and look for lettered pieces only when every one of them has failed. That would leave every non-empty result of today alone, but it gives odd answers. "5 7/12A" returns "5" today, because the slash piece fails and the first word then wins, whereas "5 7/12" returns "12". I prefer the lettered form to follow the plain form, so "5 7/12A" becomes "12". Likewise "12 3A-5" moves from "12" to "3", which is what "12 3-5" already gives. These are the cases where a non-empty answer changes, and they are intended.

The cuts themselves stay as they are, and that leaves one limit worth knowing. The search for a space starts at ll_pos - 4, so at most three characters between a space and the dash are isolated, and the letter now counts as one of them. In " 3 12A-14" the dash is at 7, the space at 3 is found, and "12A" becomes "12". In " 3 123A-125" the space lies just outside the window, so the number is still missed. Widening the window would alter which space is picked for plain numbers, so I leave it alone.

The helper needs more than one character before it looks at a suffix, so a lone "A" gives an empty string and the position in front of the last character always exists. "12AB" is rejected as well, because the character before the final letter is not a digit. The last step keeps its looser rule, since tightening it would take away results that callers get now. Its comment speaks of a trailing letter while the code drops any character, so I correct the wording there, and the opening comment needs to mention the lettered pieces.

On the calling side, one method fills ls_house_number from of_get_house_no(ls_house_suffix). The signature does not change, and the returned text is still either a number or empty, so that call needs no adjustment. It will probably just receive a number more often where it had an empty string before.

Tests should pin the lettered and plain forms side by side: "3/12" and "3/12A", "12-14" and "12A-14", "3/12A-14", and a first word such as "12a SMITH". They should also fix the precedence with "5 7/12A" giving "12", and the refusals with "3/12AB" and "3/12," both giving an empty string. "7B" must still give "7" through the last step.

@@ -1,9 +1,10 @@
 /*
  * Extracts a numeric street number from free-text house-number strings using PowerBuilder string
- * functions. Both methods work only on their argument and share no state. Each tries a fixed
+ * functions. The methods work only on their argument and share no state. Each public one tries a fixed
  * sequence of cuts around "/", "-" and spaces, tests each piece with IsNumber, and finally tries
  * dropping one trailing character. of_strip_house_no falls back to its whole input, while
- * of_get_house_no first skips past unit-type keywords and falls back to an empty string.
+ * of_get_house_no first skips past unit-type keywords and falls back to an empty string. It also
+ * accepts a piece that is a number with one letter behind it, such as "12A".
  */
 using Sybase.PowerBuilder;
 
@@ -68,6 +69,34 @@
         return ls_number;
     }
 
+    // Reads one cut-out piece as a house number. A numeric piece is returned as it is, and a number
+    // followed directly by one letter is returned without that letter, so "12A" gives "12". Any
+    // other piece, such as "12AB", "A" or "12,", gives an empty string.
+    private PBString of_read_number_piece(PBString a_piece) {
+        PBString ls_last;
+        PBString ls_before;
+        PBString ls_rest;
+        PBLong _ll_len;
+
+        if (PBSystemFunctions.IsNumber(a_piece)) {
+            return a_piece;
+        }
+
+        _ll_len = PBSystemFunctions.Len(a_piece);
+        if (_ll_len > 1) {
+            ls_last = PBSystemFunctions.Upper(PBSystemFunctions.Mid(a_piece, _ll_len));
+            ls_before = PBSystemFunctions.Mid(a_piece, _ll_len - 1, 1);
+            if (PBSystemFunctions.Pos("ABCDEFGHIJKLMNOPQRSTUVWXYZ", ls_last) > 0 && PBSystemFunctions.Pos("0123456789", ls_before) > 0) {
+                ls_rest = PBSystemFunctions.Left(a_piece, _ll_len - 1);
+                if (PBSystemFunctions.IsNumber(ls_rest)) {
+                    return ls_rest;
+                }
+            }
+        }
+
+        return "";
+    }
+
     [PBFunction("of_get_house_no", PBModifier.Public, PBFunctionType.Function)]
     public virtual PBString of_get_house_no(PBString a_house_suffix) {
         PBString ls_number;
@@ -116,19 +145,19 @@
             }
 
             // After a "/", the number is the text that follows it, or the first value of a range
-            // such as "12-14".
+            // such as "12-14". Either may end in one letter, so "3/12A" and "3/12A-14" give "12".
             ll_pos = PBSystemFunctions.Pos(ls_test1, "/");
             if (ll_pos != 0) {
                 ls_test2 = PBSystemFunctions.Mid(ls_test1, ll_pos + 1);
-                if (PBSystemFunctions.IsNumber(ls_test2)) {
-                    ls_number = ls_test2;
+                ls_number = of_read_number_piece(ls_test2);
+                if (ls_number != "") {
                     return ls_number;
                 }
                 ll_pos = PBSystemFunctions.Pos(ls_test2, "-");
                 if (ll_pos != 0) {
                     ls_test2 = PBSystemFunctions.Left(ls_test2, ll_pos - 1);
-                    if (PBSystemFunctions.IsNumber(ls_test2)) {
-                        ls_number = ls_test2;
+                    ls_number = of_read_number_piece(ls_test2);
+                    if (ls_number != "") {
                         return ls_number;
                     }
                 }
@@ -141,15 +170,15 @@
                 ll_pos2 = PBSystemFunctions.Pos(ls_test1, " ", ll_pos - 4);
                 if (ll_pos2 != 0 && ll_pos2 < ll_pos) {
                     ls_test2 = PBSystemFunctions.Mid(ls_test1, ll_pos2 + 1, ll_pos - ll_pos2 - 1);
-                    if (PBSystemFunctions.IsNumber(ls_test2)) {
-                        ls_number = ls_test2;
+                    ls_number = of_read_number_piece(ls_test2);
+                    if (ls_number != "") {
                         return ls_number;
                     }
                 } else {
                     // Without such a space, the whole text before the dash is tried.
                     ls_test2 = PBSystemFunctions.Left(ls_test1, ll_pos - 1);
-                    if (PBSystemFunctions.IsNumber(ls_test2)) {
-                        ls_number = ls_test2;
+                    ls_number = of_read_number_piece(ls_test2);
+                    if (ls_number != "") {
                         return ls_number;
                     }
                 }
@@ -158,12 +187,13 @@
             ll_pos = PBSystemFunctions.Pos(ls_test1, " ");
             if (ll_pos != 0) {
                 ls_test2 = PBSystemFunctions.Left(ls_test1, ll_pos - 1);
-                if (PBSystemFunctions.IsNumber(ls_test2)) {
-                    ls_number = ls_test2;
+                ls_number = of_read_number_piece(ls_test2);
+                if (ls_number != "") {
                     return ls_number;
                 }
             }
-            // One trailing letter is dropped here too, so "7B" gives "7".
+            // Last, the whole text is tried without its final character, so "7B" gives "7". Unlike
+            // the steps above, this one drops any character, not only a letter.
             if (!PBSystemFunctions.IsNumber(ls_test1)) {
                 _ll_len = PBSystemFunctions.Len(ls_test1);
                 ls_test2 = PBSystemFunctions.Left(ls_test1, _ll_len - 1);
